Bookmark storage only works for a single, flat bookmark whose Page attribute contains " Fit". Real outlines often contain other kinds of destination, such as "12 XYZ 0 792 0". They also nest titles inside titles and leave Color off child entries. Today such input fails with an unhelpful exception. A parent title's text also pulls in the text of all of its children. We need to store a whole outline in one call, one memo per page-bearing title. Every destination kind must be accepted, and each memo must carry only its own title text.

Today CreateBookmark finds the page index with pg.Substring(0, pg.IndexOf(" Fit")). That works for "3 Fit", which gives "3". It works for "3 FitH 800" only because " FitH" also contains " Fit". Any other destination kind, such as "12 XYZ 0 792 0", makes IndexOf return -1. Substring(0, -1) then throws ArgumentOutOfRangeException, which says nothing about the bookmark. The index is always the leading token, so the " Fit" search ties a general rule to one destination keyword.

The second weakness is the title text. xeTitle.InnerText joins every text node under the element, so a Title that has child Titles gets all of their text appended to its own. For a leaf title that makes no difference. Once someone tries to store an outline, though, the parent memo's content would carry the whole subtree. Third, the color line reads xeTitle.Attributes["Color"].Value directly. A title without a Color attribute therefore fails with a NullReferenceException, and child entries in an outline commonly omit the color.

The feature wanted is to store a whole outline in one call. I am adding a public AddBookmarks that takes the outline node and walks it with the XPath "descendant-or-self::Title". That way it works whether the caller passes a Bookmark root, a document, or a single Title. Each title becomes its own memo through the existing AddBookmark, so the request object stays exactly as CreateBookmark builds it. A title without a Page attribute is skipped, because a memo is positioned by page and such entries are only grouping nodes or link actions. The method keeps going after a failed add and returns true only if every attempted add returned true. A single failure should not silently drop the remaining bookmarks. If one title has malformed data, CreateBookmark still throws, and that stops the walk. I think that is right, since bad data should not be half-stored without notice.

I considered simply widening the search to look for " Fit" or " XYZ". That would still miss every keyword not listed. The page attribute's shape is an index followed by an optional destination, so a small GetPageIndex helper trims the value and takes everything before the first space. It then checks with int.TryParse that the token really is a number and throws FormatException naming the attribute value when it is not. The memo still stores the index as the same string it always did, so the stored format and what the server receives do not change for valid input.

Examples: "3 Fit" gives "3" under both the old and the new lines. "12 XYZ 0 792 0" throws ArgumentOutOfRangeException today and gives "12" afterwards. A bare "7" threw today because it has no " Fit", and now gives "7". "Fit" alone threw ArgumentOutOfRangeException and now throws FormatException. One odd case changes output: " 3 Fit" with a leading space used to give " 3" and now gives "3", which is what the index field should hold anyway.

For the title text, a GetTitleText helper concatenates only the element's direct Text and CDATA children. A leaf title whose content is plain text yields the same string as InnerText, so the existing single-bookmark path and the content chain built after it are unchanged for it. For a parent titled "Chapter 1" with a child "Section 1.1", the parent's content field used to read "{Chapter 1Section 1.1}" and now reads "{Chapter 1}". Whitespace-only nodes between nested elements are not collected. That keeps indentation of a pretty-printed outline out of the memo.

For a missing Color, I fall back to Color.Black, which produces "{0,0,0}" in the FontColor field. That is the natural default for bookmark text and matches how an uncolored entry is drawn. A present Color attribute still goes through ColorTranslator.FromHtml exactly as before, so "#FF0000" still becomes "255,0,0". Name remains required, since memoContent depends on it.

Other pieces change with this. The header comment and the summary on CreateBookmark describe the " Fit" requirement and the three public entry points, and both would become out of date, so I am rewriting them. FormatException needs System and the text builder needs System.Text, so both usings come in. ModifyBookmark and RemoveBookmark keep their signatures. ModifyBookmark gains the wider page parsing and the color default for free, through CreateBookmark.

A test should pin down several behaviours. A title with Page "12 XYZ 0 792 0" should yield page "12". A non-numeric Page should raise FormatException. A nested outline passed to AddBookmarks should store one memo per titled page, with parent content free of child text. A title without Page should be skipped, and one without Color should produce "0,0,0". The existing test that adds, modifies and removes a single title should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Stores PDF bookmarks as server memos. AddBookmark and ModifyBookmark both build the same request
  * object with CreateBookmark from a bookmark XML node, then pass it to the inherited memo add or
- * update call. RemoveBookmark deletes by memo ID through the inherited remove call.
+ * update call. AddBookmarks stores every page-bearing Title of an outline, nested ones included,
+ * one memo each. RemoveBookmark deletes by memo ID through the inherited remove call.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using Solnoren.Framework.Common.Util;
@@ -32,9 +35,33 @@
     }
 
     /// <summary>
+    /// Adds every Title under (or equal to) the given node as its own bookmark memo. Titles without
+    /// a Page attribute are skipped. Returns true only when every attempted add succeeded.
+    /// </summary>
+    public async Task<bool> AddBookmarks(XmlNode xeOutline, string ecdocId, string ecdocDtlSeq)
+    {
+        bool allAdded = true;
+        foreach (XmlNode xeTitle in xeOutline.SelectNodes("descendant-or-self::Title"))
+        {
+            if (xeTitle.Attributes?["Page"] == null)
+            {
+                continue;
+            }
+
+            if (!await AddBookmark(xeTitle, ecdocId, ecdocDtlSeq))
+            {
+                allAdded = false;
+            }
+        }
+
+        return allAdded;
+    }
+
+    /// <summary>
     /// Name is upper-cased with dashes removed, and Color is an HTML color such as "#FF0000", which
-    /// becomes "255,0,0". Page must contain " Fit": the text before it is the page index, so "3
-    /// Fit" gives "3".
+    /// becomes "255,0,0"; a missing Color gives "0,0,0". Page starts with the page index, followed
+    /// by an optional destination, so "3 Fit" and "3 XYZ 0 792 0" both give "3". Only the title's
+    /// own text is used, not the text of nested titles.
     /// </summary>
     private object CreateBookmark(XmlNode xeTitle, string ecdocId, string ecdocDtlSeq)
     {
@@ -42,11 +69,12 @@
         string name = xeTitle.Attributes["Name"].Value.Replace("-", "").ToUpper();
         string pg = xeTitle.Attributes["Page"].Value;
 
-        string pgIdx = pg.Substring(0, pg.IndexOf(" Fit")); // memo는 index로 위치 관리
+        string pgIdx = GetPageIndex(pg); // memo는 index로 위치 관리
 
-        Color color = ColorTranslator.FromHtml(xeTitle.Attributes["Color"].Value);
+        XmlAttribute colorAttr = xeTitle.Attributes["Color"];
+        Color color = colorAttr == null ? Color.Black : ColorTranslator.FromHtml(colorAttr.Value);
 
-        string text = xeTitle.InnerText;
+        string text = GetTitleText(xeTitle);
         // content is a chain of brace-wrapped fields in the order given by the comments. It is
         // sent Base64-encoded from EUC-KR bytes.
         string content = "{" + text + "}";
@@ -75,6 +103,35 @@
         };
     }
 
+    private static string GetPageIndex(string pg)
+    {
+        string trimmed = pg.Trim();
+        int end = trimmed.IndexOf(' ');
+        string pgIdx = end < 0 ? trimmed : trimmed.Substring(0, end);
+
+        int parsed;
+        if (!int.TryParse(pgIdx, out parsed))
+        {
+            throw new FormatException("Bookmark Page attribute has no page index: " + pg);
+        }
+
+        return pgIdx;
+    }
+
+    private static string GetTitleText(XmlNode xeTitle)
+    {
+        var text = new StringBuilder();
+        foreach (XmlNode child in xeTitle.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+            {
+                text.Append(child.Value);
+            }
+        }
+
+        return text.ToString();
+    }
+
     public async Task<bool> RemoveBookmark(string ecdocMemoId)
     {
         return await base.RemoveMemoAsync(ecdocMemoId);
